The ghost trail depends on frame rate. The time of the frame that spawns a copy is thrown away, as is any overshoot past the interval, and at most one copy appears per frame. On slow frames the trail is therefore thinner than the configured interval and shows wide gaps behind a fast-moving image.

Copies should appear at the configured interval on average, each placed, scaled and faded as if it had spawned on time. A long frame must not flood the screen, so the number per frame needs an adjustable limit. An interval of zero still means one copy per frame.

DrawGhost either spawns or counts time, never both. When spawnTimer has reached spawnTimeval it is set to zero and one copy is placed; otherwise Time.deltaTime is added. Two amounts of time are lost on each cycle: whatever spawnTimer held beyond the interval, and the whole duration of the spawning frame. Both losses grow with frame length, so the real spacing is always longer than the configured one, and how much longer depends on the machine.

Take spawnTimeval 0.05 and frames of 0.04 s, starting with spawnTimer at 0. Today the first frame brings the timer to 0.04, the second to 0.08, and the third spawns and resets. That repeats every three frames, so copies come every 0.12 s instead of every 0.05 s. With the overshoot kept, the second frame reaches 0.08, spawns and leaves 0.03; the third reaches 0.07 and leaves 0.02; the fourth leaves 0.01. The average spacing settles at the configured 0.05 s.

Keeping the remainder is not enough once a frame is longer than the interval, because several copies are then due at once. Placing them all at img_Trans.position would stack them on one spot and leave the gap where it was. So I need to know where the image was at the previous frame and spread the copies between that point and the current one. I remember position and localScale together, since the present code copies both from img_Trans and a growing or shrinking image would otherwise leave copies of the wrong size.

A second example covers that case: spawnTimeval 0.04, a frame of 0.1 s, spawnTimer at 0, and the image moving from x = 0 to x = 100 during the frame. The present code only adds 0.1 to the timer and places a single copy on the next frame. The new code finds two copies due and 0.02 s left over. Their ages are 0.06 and 0.02, which put them at x = 40 and x = 80, and that is where the image was at those moments if it moved evenly.

Age also matters for transparency. Fade lowers alpha by ghostColor.a / durationTime per second, so a copy due 0.06 s ago should already have lost that share. With alpha 0.6 and durationTime 0.3, the two copies above start at 0.48 and 0.56. I scale the alpha of the colour handed to InitGhost, which probably just applies it to the image; that is worth checking in the model class. A short remark beside the rate in Fade ties the two calculations together, because changing one alone would put late copies out of step.

This forces a change of order in Update. It now runs DrawGhost and then Fade, so a fresh copy loses a full frame of alpha at once, on top of the age I have just accounted for. Running Fade first and spawning afterwards means existing copies age by the frame and new ones start with exactly their own age. A visible side effect is that a copy of age zero is first shown at the full ghostColor alpha rather than one step below it. The file's opening comment describes the old order and has to follow.

Fade has a flaw that this work would make more noticeable. It walks forward and removes entries as it goes, so when entry 0 is removed, entry 1 moves into its place and the loop continues at index 1. The copy that shifted down misses that pass, losing either one alpha step or its return to the pool. Walking from the end avoids this, since a removal only moves entries already handled. The index is known at that point, so RemoveAt(i) replaces the search that Remove performs.

A hitch needs a bound. After a pause of a second with a 0.01 interval, a hundred copies would be due. Some need no spawn at all: any copy whose age is at least durationTime would already be transparent, so it is dropped before the pool is asked for anything. That still leaves many when the fade is long, so I add a public maxSpawnPerFrame, adjustable in the Inspector, with a default of 8. When more are due, the newest are kept, because they sit closest to the image and are the most opaque. Values below one are treated as one.

I compute the number due by division instead of subtracting the interval in a loop. A tiny interval could be too small to change a float timer at all, and such a loop would never finish. Flooring the quotient as a float and only converting after taking the minimum with the limit also avoids an integer overflow. The remainder is held at zero or above, because rounding can make the product slightly larger than the timer. Copies are created oldest first, so the order in which they are taken and added to ghostList still runs from old to new.

Zero interval keeps its meaning. The present check passes every frame when spawnTimeval is 0, giving one copy per frame at the current position, and the same holds for a negative value. That gets its own branch, which also avoids dividing by zero. With durationTime at 0, today's rate is infinite for any positive alpha, so a copy is made and never seen; now the age test rejects it and nothing is fetched. If Time.deltaTime is zero, the current position is used instead of a division by it.

The remembered position is only valid across consecutive active frames. After a stop and a restart somewhere else, spreading copies from the old spot would draw a streak across the screen. So the memory is dropped in EndAni, in Update while openGhoseEffect is false, and in OnDisable, where Update no longer runs. EndAni needs its own reset because the effect could be reopened before another Update comes round. With nothing remembered, at most one copy appears, at the image's current position.

Some consequences are worth stating. Scenes whose interval was tuned by eye will show a denser trail, which is the point, but they may want a larger spawnTimeval. An image that jumps while the effect is running can leave a copy part way along the jump; ending and reopening the effect around the jump avoids that. img_Trans is now read on every active frame and not only on spawning ones, so it has to be assigned by the first of them.

Tests should pin the two examples: the spacing with 0.04 s frames, and the positions and alphas with a 0.1 s frame. Further cases are a long frame that hits the limit and keeps the newest copies, a zero interval giving one copy per frame, and a restart at a distant position leaving nothing in between. For Fade, two copies that are both transparent should leave the list in the same pass. Time.deltaTime is read directly, so these probably need play mode with a fixed capture step, and floating-point comparisons need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Spawns fading copies of a UI image at a set interval after OpenAi is called, and returns each
- * copy to a pool once it is fully transparent. Each frame, Update first runs DrawGhost, which
- * takes a pooled GhostEffectModel, places it at img_Trans with the same scale and sets it up with
- * the stored sprite, colour and size. It then runs Fade, which lowers the alpha of every live
- * copy. EndAni stops spawning and ends every live copy at once.
+ * copy to a pool once it is fully transparent. Each frame, Update first runs Fade, which lowers
+ * the alpha of every live copy. It then runs DrawGhost, which works out how many copies fell due
+ * since the last frame. Each is a pooled GhostEffectModel, placed and scaled as img_Trans was when
+ * the copy was due, and set up with the stored sprite and size and a colour already faded by its
+ * age. EndAni stops spawning and ends every live copy at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     [UnityEngine.HeaderAttribute("生成残影与残影之间的时间间隔")]
     public float spawnTimeval;
 
+    /// <summary>
+    /// 单帧最多生成的残影数量
+    /// </summary>
+    [UnityEngine.HeaderAttribute("单帧最多生成的残影数量")]
+    public int maxSpawnPerFrame = 8;
+
     public Transform trans_Parent;
 
     private Sprite sprite_Ghost;
@@ -39,10 +46,18 @@
     List<GhostEffectModel> ghostList = new List<GhostEffectModel>();
 
     /// <summary>
-    /// Builds up deltaTime between spawns; it is reset to zero on the spawn frame, and that frame's
-    /// time is not added.
+    /// Time since the last copy was due; every frame's time is added, and what is left over after
+    /// a spawn is carried into the next interval.
     /// </summary>
     private float spawnTimer = 0;
+
+    /// <summary>
+    /// Position and scale of img_Trans at the previous active frame; only valid while hasLastPose
+    /// is true.
+    /// </summary>
+    private Vector3 lastPos;
+    private Vector3 lastScale;
+    private bool hasLastPose = false;
 
     /// <summary>
     /// 残影颜色
@@ -65,6 +80,7 @@
             ghostList[i].End();
         }
         ghostList.Clear();
+        hasLastPose = false;
     }
 
     //开启残影
@@ -76,45 +92,80 @@
         openGhoseEffect = true;
     }
 
+    private void OnDisable() {
+        hasLastPose = false;
+    }
+
     private void Update() {
-        if (!openGhoseEffect)
+        if (!openGhoseEffect) {
+            hasLastPose = false;
             return;
+        }
+        // Fade comes first so that new copies only lose the alpha that matches their own age.
+        Fade();
         DrawGhost();
-        Fade();
     }
 
     /// <summary>绘制残影</summary>
     private void DrawGhost() {
-        // With spawnTimeval at 0 the check passes on every frame, so one copy is spawned per
-        // frame.
-        if (spawnTimer >= spawnTimeval) {
+        Vector3 _curPos = img_Trans.position;
+        Vector3 _curScale = img_Trans.localScale;
+        if (spawnTimeval <= 0) {
+            // With spawnTimeval at 0 there is no interval to keep, so one copy is spawned per
+            // frame.
             spawnTimer = 0;
-            GhostEffectModel _ghostModel = MonoSingleton<PoolManager>.Instance.ghostModel.Get<GhostEffectModel>(trans_Parent);
-            ghostList.Add(_ghostModel);
-            _ghostModel.transform.position = img_Trans.position;
-            _ghostModel.transform.localScale = img_Trans.localScale;
-            _ghostModel.InitGhost(ghostColor, sprite_Ghost, startSize);
+            SpawnGhost(_curPos, _curScale, 0);
         } else {
-            spawnTimer += Time.deltaTime;
+            float _deltaTime = Time.deltaTime;
+            spawnTimer += _deltaTime;
+            float _due = Mathf.Floor(spawnTimer / spawnTimeval);
+            spawnTimer = Mathf.Max(0, spawnTimer - _due * spawnTimeval);
+            // Without a previous pose the copies would all land on one spot, so one is enough.
+            int _limit = hasLastPose ? Mathf.Max(1, maxSpawnPerFrame) : 1;
+            int _count = (int)Mathf.Min(_due, _limit);
+            // Oldest first; when the limit cuts in, the newest copies are the ones kept.
+            for (int i = _count - 1; i >= 0; i--) {
+                float _age = spawnTimer + i * spawnTimeval;
+                float _t = hasLastPose && _deltaTime > 0 ? 1 - _age / _deltaTime : 1;
+                SpawnGhost(Vector3.Lerp(lastPos, _curPos, _t), Vector3.Lerp(lastScale, _curScale, _t), _age);
+            }
         }
+        lastPos = _curPos;
+        lastScale = _curScale;
+        hasLastPose = true;
+    }
+
+    /// <summary>生成一个残影, _age 为该残影应生成时刻到现在的时间</summary>
+    private void SpawnGhost(Vector3 _pos, Vector3 _scale, float _age) {
+        // A copy this old would already be fully transparent.
+        if (_age >= durationTime)
+            return;
+        Color _startColor = ghostColor;
+        _startColor.a *= 1 - _age / durationTime;
+        GhostEffectModel _ghostModel = MonoSingleton<PoolManager>.Instance.ghostModel.Get<GhostEffectModel>(trans_Parent);
+        ghostList.Add(_ghostModel);
+        _ghostModel.transform.position = _pos;
+        _ghostModel.transform.localScale = _scale;
+        _ghostModel.InitGhost(_startColor, sprite_Ghost, startSize);
     }
 
 
     /// <summary>淡化残影的函数</summary>
     private void Fade() {
-        for (int i = 0; i < ghostList.Count; i++) {
+        // Backwards, so that removing a copy does not make the loop skip the one after it.
+        for (int i = ghostList.Count - 1; i >= 0; i--) {
             UnityEngine.UI.Image _ghostRender = ghostList[i].img_Content;
             // A copy is handed back to the pool on the first Fade pass after its alpha has reached
             // zero or below.
             if (_ghostRender.color.a <= 0) {
                 GhostEffectModel temp = ghostList[i];
-                ghostList.Remove(temp);
+                ghostList.RemoveAt(i);
                 temp.InPool(0);
                 continue;
             }
             // Alpha falls by ghostColor.a over durationTime seconds; for example, alpha 0.6 and
             // durationTime 0.3 give a rate of 2 per second, so a copy that starts at 0.6 reaches
-            // zero after 0.3 s.
+            // zero after 0.3 s. SpawnGhost relies on the same rate for copies that start late.
             float _deltaAlpha = ghostColor.a / durationTime;
             Color _tempColor = _ghostRender.color;
             _tempColor.a -= _deltaAlpha * Time.deltaTime;
